The carding tests only cover a single station, one bay and one AutoRela run. Several situations a real station meets are never checked. Relating one station must not touch the signals of another. Running AutoRela again must not duplicate relation rows, and a signal added between runs must be picked up. The counts after a partial match are untested, and so are the standard rules of a station with more than one bay. The tests also never check that signals left out of a device move stay put, or what happens with flow items that are unfinished or missing. Please cover these cases so that regressions in carding show up.

The test class builds a station, cards one line bay and then looks at what SpaceEdit makes of the YX field signals added to that bay. The AutoRela test checks each field signal's relation row through a local function, Rela. That function joins sig_rela to sig_standard and returns "suggestid:definition". The same test counts the station's rows with an inline count(*) query. Both lookups are handy for every AutoRela scenario, but they live inside one method. Any new test would have to copy the long SQL, so I lift them into static helpers next to Station and Field.

I add three helpers. Rela keeps its exact query and meaning, and its doc comment takes over what the removed inline comment said about "-" and suggestid 4. RelaCount returns the number of sig_rela rows for a staid as an int. RowsOf returns the number of rows for a single sigid. The existing assertion for seven rows keeps its value and only reads through RelaCount, so no check gets weaker.

The first gap is isolation between stations. AutoRela takes a staid and relates "every field signal of the station", and nothing today proves that the staid really limits the work. Every test that makes a station makes exactly one, with bays of its own. The flow test is the exception, but it never touches signals. The new test cards bay 2215 on one station and bay 2216 on a second station built by the same Station insert. Each bay gets a field signal that ends in the line protection tail. Then it relates only the first station.

The first station's signal must read "0:220kV2215线路保护动作". That follows the same pattern as the 2211 case, where "220kV城东线2211线路保护动作" becomes "0:220kV2211线路保护动作". The other station must have zero rows, both for its signal and in total. GetStatistics(other) must read {1, 0, 1, 3, 0, 3}. That mirrors the 2212 case, where two unrelated signals and a freshly carded bay give {2, 0, 2, 3, 0, 3}. Relating the second station afterwards must give its own bay's standard, "0:220kV2216线路保护动作". The first station's count must stay at 1, so relating one station cannot add rows to another in either order.

The second gap is running AutoRela more than once, which is what a user does after adding signals. If AutoRela inserted rows without first removing the station's old ones, each signal would get a second row after a second run. Rela would then hit two rows in Db.Single and the counts would inflate. The new test cards bay 2219 and adds two signals. One is a card key, "2219开关合位", which must become "1:2219断路器位置" like "2211开关合位" does. The other is "2219间隔温度越限", which must stay "4:-" like its 2211 counterpart.

The test runs AutoRela twice. Each signal must then have exactly one row, with two rows for the station. Then a tail signal is added and a third run follows. The new signal must read "0:220kV2219线路保护动作", with three rows for the station. The statistics must read {3, 3, 0, 3, 2, 1}.

That last vector rests on how the first test reads the counts. There, all seven signals count as related, including the three with suggestid 4, so "related" means having a row. Three standards count as used because the tail, key and similarity matches hit three distinct definitions. In the rerun test only the circuit breaker position and the protection tail are used, which gives 2 and leaves 1 unused.

The same reading sharpens the existing statistics test. Today it only proves the state before AutoRela. I add an AutoRela call and then expect {2, 2, 0, 3, 1, 2}. "2212线路保护动作" matches the tail rule, and "2212其他信号" gets a row with no standard. So both signals are related and one of the three standards is used. The zero vector for a station that does not exist stays last, unchanged.

For standard rules, the existing test proves the placeholder stripping on one bay. The unknown-station case is checked only for the string form, which returns "". I add the matching dictionary case: GetStandardRuleByStaid("999999") must be empty.

A new test then cards bays 2217 and 2218 on one station. The station must yield six rules, each of the three stripped values twice, compared sorted as the existing test does. Every MAIN stanid of the station must then appear in the JavaScript string with '断路器位置'. To get those ids I use Db.Column and split on '|'. The existing UpdateSignalDeciid assertion shows that Db.Column joins rows with '|'. The test shows that the dictionary is keyed per standard signal and not per rule text. If it were keyed by text, two bays would collapse to three entries, and the second bay's rules would be missing from the page script.

UpdateSignalDeciid already proves that a child follows its parent onto the bay's device. It does not prove two other things. One is that a signal which was not passed is left alone. The other is that the child follows the parent to the spare bay as well. I insert a third MAIN signal, "2214保护动作", with deciid 0 and spaceid 0 and no linkid. After the first move it must still read "0:0". Most likely the update filters by the passed ids and their linked children. A filter that only checked staid would move it, and this check catches that.

After the move to bay "0", the child must read the same "spare:spaceid" pair as the parent. The existing assertion builds that pair from GetDeciid("0", sta) and the device's spaceid, and the new one compares the child's row to the parent's. So it only adds to what the spare move must do.

GetSimilar gets two small additions. The synonym pair must also give 100% in reverse order, with "控回断线" first. An exact-equal short name, "备用", must give 100% too. I do not add a reversed check for the 82% pair, because the test does not show how that share is computed, and a symmetric value there would be a guess.

For the flow test, a station with no sta_flow row at all must answer 0 from IfStationInFlow, just as a station tied only to a finished item does. I pass a fresh Station() directly. IsItemFinish must be false for chart-c, which has a row in flow 224 with finished 0, and for an item that has no row anywhere. The existing 224/chart-b case covers a row that exists only in another flow. These cover an unfinished row in the asked flow and a row that is missing altogether.

Finally, the file header lists what the class covers, so it now mentions reruns, keeping to the given station and rules over several bays. The comment in Field, that every field signal gets sigtype 3, still holds, since the new tests add field signals only through Field. The bay numbers 2215 to 2219 are new, so no test shares a bay name with another. Each test that uses a station still makes its own, so the assertions on station-wide counts do not depend on the order the tests run in.

@@ -1,8 +1,9 @@
 /*
  * Builds a station and a line bay in carding mode, adds YX field signals to the bay and checks
  * what SpaceEdit and Class1 make of them. The areas covered are automatic relation to standard
- * signals, the station's counts and relation rows, its standard rules, moving signals onto a bay's
- * device, name similarity and flow state. Each test makes its own rows through Db. CardedBay runs
+ * signals (run again, and kept to the station it is given), the station's counts and relation
+ * rows, its standard rules over one or more bays, moving signals onto a bay's device, name
+ * similarity and flow state. Each test makes its own rows through Db. CardedBay runs
  * the bay's queued build, then a signal refresh task and the self-check, starting a new request
  * before each stage.
  */
@@ -42,6 +43,27 @@
             // Every field signal made here gets sigtype 3, so the one inserted below with type 1
             // is the only signal of another type.
             return Db.Id("INSERT INTO sig_space(kind, staid, spaceid, name, sigtype) VALUES ('YX', '{0}', '{1}', '{2}', '3') RETURNING sigid", sta, bay, name);
+        }
+
+        /// <summary>
+        /// "suggestid:definition" of a field signal's relation row; the left join gives "-" when the
+        /// signal got no standard signal, as with suggestid 4.
+        /// </summary>
+        static string Rela(string id)
+        {
+            return Db.Single("SELECT r.suggestid || ':' || coalesce(t.definition, '-') FROM sig_rela r LEFT JOIN sig_standard t ON t.stanid = r.stanid WHERE r.sigid = '{0}'", id);
+        }
+
+        /// <summary>Number of relation rows of a station.</summary>
+        static int RelaCount(string sta)
+        {
+            return int.Parse(Db.Single("SELECT count(*) FROM sig_rela WHERE staid = '{0}'", sta));
+        }
+
+        /// <summary>Number of relation rows of one field signal.</summary>
+        static int RowsOf(string sig)
+        {
+            return int.Parse(Db.Single("SELECT count(*) FROM sig_rela WHERE sigid = '{0}'", sig));
         }
 
         [Fact]
@@ -61,9 +83,6 @@
             // Relates every field signal of the station in one call; the asserts then read the
             // outcome signal by signal.
             new SpaceEdit().AutoRela(sta);
-            // Reads "suggestid:definition"; the left join gives "-" when a signal got no standard
-            // signal, as with suggestid 4.
-            string Rela(string id) => Db.Single("SELECT r.suggestid || ':' || coalesce(t.definition, '-') FROM sig_rela r LEFT JOIN sig_standard t ON t.stanid = r.stanid WHERE r.sigid = '{0}'", id);
             // Here suggestid 0 marks a match by rule tail or by similarity, 1 a match by card key,
             // and 4 no match at all.
             Assert.Equal("0:220kV2211线路保护动作", Rela(tail));
@@ -74,7 +93,7 @@
             Assert.Equal("4:-", Rela(spare));
             Assert.Equal("1:2211断路器位置", Rela(keyOtherType));
             // Seven rows, one per field signal, so the unmatched signals get a row too.
-            Assert.Equal(7, int.Parse(Db.Single("SELECT count(*) FROM sig_rela WHERE staid = '{0}'", sta)));
+            Assert.Equal(7, RelaCount(sta));
 
             // Read with the next test's numbers, the six counts are field signals, related,
             // unrelated, then standard signals, related, unrelated: 7 signals all related, 3
@@ -90,6 +109,56 @@
         }
 
         [Fact]
+        public void AutoRela_relates_only_the_signals_of_the_station_it_is_given()
+        {
+            string sta = Station(), other = Station();
+            string bay = CardedBay(sta, "2215");
+            string otherBay = CardedBay(other, "2216");
+            string mine = Field(sta, bay, "220kV城东线2215线路保护动作");
+            string theirs = Field(other, otherBay, "220kV城西线2216线路保护动作");
+
+            new SpaceEdit().AutoRela(sta);
+            Assert.Equal("0:220kV2215线路保护动作", Rela(mine));
+            Assert.Equal(1, RelaCount(sta));
+            // The other station's signal gets no row, and its counts stay as if nothing ran.
+            Assert.Equal(0, RowsOf(theirs));
+            Assert.Equal(0, RelaCount(other));
+            Assert.Equal(new[] { 1, 0, 1, 3, 0, 3 }, SpaceEdit.GetStatistics(other));
+
+            // Relating the other station afterwards matches its signal to its own bay's standard
+            // and leaves the first station's rows as they are.
+            new SpaceEdit().AutoRela(other);
+            Assert.Equal("0:220kV2216线路保护动作", Rela(theirs));
+            Assert.Equal(1, RelaCount(sta));
+        }
+
+        [Fact]
+        public void AutoRela_run_again_keeps_one_row_per_signal_and_relates_new_ones()
+        {
+            string sta = Station();
+            string bay = CardedBay(sta, "2219");
+            string key = Field(sta, bay, "2219开关合位");
+            string none = Field(sta, bay, "2219间隔温度越限");
+
+            new SpaceEdit().AutoRela(sta);
+            new SpaceEdit().AutoRela(sta);
+            // A second run gives no signal a second row, and the outcome is the same.
+            Assert.Equal(1, RowsOf(key));
+            Assert.Equal(1, RowsOf(none));
+            Assert.Equal(2, RelaCount(sta));
+            Assert.Equal("1:2219断路器位置", Rela(key));
+            Assert.Equal("4:-", Rela(none));
+
+            // A signal added between runs gets its own row on the next run; two of the three
+            // standards are then used.
+            string tail = Field(sta, bay, "220kV城东线2219线路保护动作");
+            new SpaceEdit().AutoRela(sta);
+            Assert.Equal("0:220kV2219线路保护动作", Rela(tail));
+            Assert.Equal(3, RelaCount(sta));
+            Assert.Equal(new[] { 3, 3, 0, 3, 2, 1 }, SpaceEdit.GetStatistics(sta));
+        }
+
+        [Fact]
         public void GetStatistics_counts_related_and_unrelated_signals()
         {
             string sta = Station();
@@ -99,6 +168,9 @@
             // Without AutoRela nothing is related: 2 of 2 signals and 3 of 3 standards stay
             // unrelated.
             Assert.Equal(new[] { 2, 0, 2, 3, 0, 3 }, SpaceEdit.GetStatistics(sta));
+            // After AutoRela both signals have a row; of the three standards only 线路保护动作 is used.
+            new SpaceEdit().AutoRela(sta);
+            Assert.Equal(new[] { 2, 2, 0, 3, 1, 2 }, SpaceEdit.GetStatistics(sta));
             Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, SpaceEdit.GetStatistics("999999"));
         }
 
@@ -114,6 +186,22 @@
             string main = Db.Single("SELECT stanid FROM sig_standard WHERE staid = '{0}' AND kind = 'MAIN'", sta);
             Assert.Contains("arrStandardRule['" + main + "'] = '断路器位置';", SpaceEdit.GetStandardRuleStringByStaid(sta));
             Assert.Equal("", SpaceEdit.GetStandardRuleStringByStaid("999999"));
+            Assert.Empty(SpaceEdit.GetStandardRuleByStaid("999999"));
+        }
+
+        [Fact]
+        public void The_standard_rules_of_a_station_cover_every_bay()
+        {
+            string sta = Station();
+            CardedBay(sta, "2217");
+            CardedBay(sta, "2218");
+            Dictionary<string, string> rules = SpaceEdit.GetStandardRuleByStaid(sta);
+            // Rules are keyed by standard signal, so two bays give each rule twice.
+            Assert.Equal(6, rules.Count);
+            Assert.Equal(new[] { "线路保护动作", "线路保护动作", "控制回路断线", "控制回路断线", "断路器位置", "断路器位置" }.OrderBy(x => x), rules.Values.OrderBy(x => x));
+            string script = SpaceEdit.GetStandardRuleStringByStaid(sta);
+            foreach (string main in Db.Column("SELECT stanid FROM sig_standard WHERE staid = '{0}' AND kind = 'MAIN'", sta).Split('|'))
+                Assert.Contains("arrStandardRule['" + main + "'] = '断路器位置';", script);
         }
 
         [Fact]
@@ -123,18 +211,23 @@
             string bay = CardedBay(sta, "2214");
             string sig = Db.Id("INSERT INTO sig_device(kind, deciid, spaceid, staid, name) VALUES ('MAIN', 0, 0, '{0}', '2214断路器位置') RETURNING sigid", sta);
             string child = Db.Id("INSERT INTO sig_device(kind, deciid, spaceid, staid, name, linkid) VALUES ('END', 0, 0, '{0}', '2214断路器合位', '{1}') RETURNING sigid", sta, sig);
+            // A signal of the same station that is neither passed nor linked stays where it is.
+            string untouched = Db.Id("INSERT INTO sig_device(kind, deciid, spaceid, staid, name) VALUES ('MAIN', 0, 0, '{0}', '2214保护动作') RETURNING sigid", sta);
             // Only the parent id is passed; the child linked to it by linkid moves with it, as the
             // next assert shows.
             SpaceEdit.UpdateSignalDeciid(new List<string> { sig }, bay, sta, "UpdateYXSignalDeciid");
             string run = SpaceEdit.GetDeciid(bay, sta);
             Assert.Equal(run + ":" + bay + "|" + run + ":" + bay, Db.Column("SELECT deciid || ':' || spaceid FROM sig_device WHERE sigid IN ('{0}', '{1}') ORDER BY sigid", sig, child));
             Assert.Equal(run, SpaceEdit.GetDeciid(bay, sta));
+            Assert.Equal("0:0", Db.Single("SELECT deciid || ':' || spaceid FROM sig_device WHERE sigid = '{0}'", untouched));
 
             // Bay "0" sends the signal to the station's spare bay; that bay's device and the
             // device's bay become the signal's.
             SpaceEdit.UpdateSignalDeciid(new List<string> { sig }, "0", sta, "UpdateYXSignalDeciid");
             string spare = SpaceEdit.GetDeciid("0", sta);
             Assert.Equal(spare + ":" + Db.Single("SELECT spaceid FROM device WHERE deciid = '{0}'", spare), Db.Single("SELECT deciid || ':' || spaceid FROM sig_device WHERE sigid = '{0}'", sig));
+            // The linked child follows its parent to the spare bay as well.
+            Assert.Equal(Db.Single("SELECT deciid || ':' || spaceid FROM sig_device WHERE sigid = '{0}'", sig), Db.Single("SELECT deciid || ':' || spaceid FROM sig_device WHERE sigid = '{0}'", child));
         }
 
         [Fact]
@@ -142,6 +235,8 @@
         {
             Assert.Equal("100%", Class1.GetSimilar("装置故障", "装置故障"));
             Assert.Equal("100%", Class1.GetSimilar("控制回路断线", "控回断线"));
+            Assert.Equal("100%", Class1.GetSimilar("控回断线", "控制回路断线"));
+            Assert.Equal("100%", Class1.GetSimilar("备用", "备用"));
             Assert.Equal("82%", Class1.GetSimilar("回路断线告警", "控制回路断线"));
             Assert.Equal("0%", Class1.GetSimilar("温度越限", "装置故障"));
         }
@@ -157,10 +252,15 @@
             Db.Exec("INSERT INTO sta_flow VALUES ('chart-a', '{0}', '20260101-001'), ('chart-b', '{1}', '20260101-002')", sta, other);
             Assert.Equal(1, new SpaceEdit().IfStationInFlow(sta));
             Assert.Equal(0, new SpaceEdit().IfStationInFlow(other));
+            // A station with no sta_flow row at all is not in a flow either.
+            Assert.Equal(0, new SpaceEdit().IfStationInFlow(Station()));
             Assert.True(Class1.IsItemFinish("223", "chart-b"));
             Assert.False(Class1.IsItemFinish("223", "chart-a"));
             // An item finished in flow 223 is not finished in flow 224, where it has no row.
             Assert.False(Class1.IsItemFinish("224", "chart-b"));
+            // chart-c has a row in flow 224 but is unfinished; an item with no row is unfinished too.
+            Assert.False(Class1.IsItemFinish("224", "chart-c"));
+            Assert.False(Class1.IsItemFinish("223", "chart-z"));
         }
     }
 }
